The code that opens the entry dialog for _sequence_0 is written out three times in UserControlX509DataType: for adding, for the edit button and for double-clicking the grid. The button versions are long one-line handlers that are hard to read, as is the deletion logic. A future change to how an entry is edited could easily reach one path and miss another. We want the dialog set up in one place, editing to behave identically from button and double-click by construction, and readable add, edit and delete logic. Nothing a user or hook sees should change.

The control has three ways into the entry dialog. The add button builds a UserControl_sequence_02 with Profile and Ctx, binds it to a fresh entry, wraps it in a FormDialog titled "_sequence_0" and shows it. The edit button does the same with the first selected row's object, and so does the DoubleClick handler on the grid. The setup is identical each time; only the entry and the treatment of the result differ.

The two edit paths are the clearest case. The button2 handler and the DoubleClick handler run the same statements in the same order, one squeezed onto a single line inside BindExact and the other spread over a block in InitializeComponent. Nothing ties them together, so if someone gives the dialog another property or a different title, the two can drift apart without any compile error to point it out.

Readability is the second part of the problem. The add and delete handlers are also single long lines that hold a hook check, a dialog or a loop, and a change to the list or grid. The delete handler has an await, a break and a row removal inside a foreach on one line, and it is easy to misread which statements the hook check covers.

I want one private method that owns the dialog, and one method per user action. ShowEntryDialog takes an entry, builds the editor with this control's Profile and Ctx, shows it and hands back the edited entry, or null when the result is anything but OK. AddEntry uses that return value, while EditSelectedEntry ignores it, just as the edit paths ignore the dialog result today. DeleteSelectedEntries opens no dialog, but it belongs with the other two so that the wiring reads as three short lines.

Returning the entry rather than a DialogResult is deliberate. The present add code appends s.Model, the editor's own model, and not the object it passed to BindExact. Those are probably the same object, but relying on that would be an assumption about UserControl_sequence_02 that this cleanup has no need to make. Returning s.Model on OK keeps exactly what is appended now, and null is a clear signal for everything else, since the editor has just been bound to a real entry.

I considered moving the Click wiring into InitializeComponent beside the DoubleClick wiring, which would make _handlersAttached unnecessary. I am leaving that alone. The buttons are public fields, so other code could attach its own Click handlers before the first bind, and moving ours would change the order in which they run. It would also make the buttons live before any model is bound, so the add action would need a new rule for a null Model. The flag is cheap and its purpose is documented.

Take the edit path with two rows selected. Today both the button and the double-click check that SelectedRows.Count is above 0, take SelectedRows[0] and open one dialog on its DataBoundItem; the second row is ignored. With EditSelectedEntry both reach the same cast of SelectedRows[0].DataBoundItem and open the same single dialog. With nothing selected the count is 0, so the present condition is false and nothing opens, and the new method returns at once with the same effect.

Now take add with no hook set. If the user cancels, the present comparison with DialogResult.OK fails and the list is untouched; under the new code ShowEntryDialog returns null and AddEntry adds nothing. If the user confirms, s.Model goes into Model._sequence_0 in both versions. When _sequence_0Add is set it is still called with Model and no dialog opens. The one internal difference is that the new entry is constructed just before the editor control rather than just after it, and its __Parent is still set before binding.

Deletion needs care because of the await. Say three rows are selected and _sequence_0Remove answers true, then false. Today the first row is removed, the loop stops at the second, and the third is never asked about. DeleteSelectedEntries keeps the same foreach over SelectedRows, awaits the hook before removing each row and breaks on a false answer, so it also ends with one row removed. With no hook it removes every selected row without asking, as now.

DeleteSelectedEntries returns a Task and the click handler awaits it, instead of the method being async void. An exception from the hook therefore still leaves through the async event handler, which is where it surfaces today. Calling the method without awaiting it would leave a failure unobserved in the task, and that would be a real change, so the handler stays an async lambda.

A few comments have to follow the code. The notes on the parent, the cancelled entry, the live row object and the row-by-row hook belong on the methods that now carry that behaviour. The remark beside _handlersAttached says the handlers read Model when clicked; now the methods they call do that, still at click time, so rebinding still makes them act on the latest model. The summary of InitializeComponent can simply name the shared edit method.

Tests should hold the behaviour steady rather than the structure. The hook paths are the easiest to pin down without a modal dialog: with _sequence_0Add set, clicking add passes the most recently bound model once, even after binding a second model; with _sequence_0Remove answering true and then false, exactly one of three selected rows disappears. Since both hooks are static, each test has to reset them afterwards. The dialog paths are worth a manual check: edit by button and by double-click, and add with both OK and cancel.

@@ -45,8 +45,8 @@
         private http___www_w3_org_2000_09_xmldsig_.X509DataType _model;
         /// <summary>
         /// Keeps the Click handlers from being attached more than once across rebinds, which would
-        /// make one click open several dialogs. The handlers read Model when clicked, so they
-        /// always act on the most recently bound model.
+        /// make one click open several dialogs. The methods they call read Model at click time, so
+        /// they always act on the most recently bound model.
         /// </summary>
         private bool _handlersAttached;
         public http___www_w3_org_2000_09_xmldsig_.X509DataType Model { get => _model; set => _model = value; }
@@ -73,15 +73,10 @@
             Model = model;
             if (!_handlersAttached)
             {
-            _handlersAttached = true;
-            // The new entry gets __Parent before it is edited. It joins the list only when the
-            // dialog returns OK, so a cancelled entry is dropped.
-            button.Click += (o, e) => { if (_sequence_0Add != null) _sequence_0Add(Model); else { var s = new UserControl_sequence_02 { Profile = Profile, Ctx = Ctx }; s.BindExact(new http___www_w3_org_2000_09_xmldsig_.X509DataType.__sequenceType_0 { __Parent = Model }); var fd = new FormDialog(s) { Text = "_sequence_0" }; if (fd.ShowDialog() == DialogResult.OK) Model._sequence_0.Add(s.Model); } };
-            // The dialog edits the live row object, not a copy, and its result is ignored.
-            button2.Click += (o, e) => { if (dataGridViewEx_sequence_0.SelectedRows.Count > 0) { var v = (http___www_w3_org_2000_09_xmldsig_.X509DataType.__sequenceType_0)dataGridViewEx_sequence_0.SelectedRows[0].DataBoundItem; var s = new UserControl_sequence_02 { Profile = Profile, Ctx = Ctx }; s.BindExact(v); var fd = new FormDialog(s) { Text = "_sequence_0" }; fd.ShowDialog(); } };
-            // The hook is awaited row by row, so each deletion waits for the previous answer. With
-            // no hook set, every selected row is removed without asking.
-            button3.Click += async (o, e) => { foreach (DataGridViewRow v in dataGridViewEx_sequence_0.SelectedRows) { if (_sequence_0Remove != null) { var b = await _sequence_0Remove(Model, (http___www_w3_org_2000_09_xmldsig_.X509DataType.__sequenceType_0)v.DataBoundItem); if (!b) break; } dataGridViewEx_sequence_0.Rows.Remove(v); } };
+                _handlersAttached = true;
+                button.Click += (o, e) => AddEntry();
+                button2.Click += (o, e) => EditSelectedEntry();
+                button3.Click += async (o, e) => await DeleteSelectedEntries();
             }
             // The grid binds to the model's own list, so list changes show up as rows.
             dataGridViewEx_sequence_0.DataSource = Model._sequence_0;
@@ -95,7 +90,7 @@
         /// <summary>
         /// Builds a group box holding the grid and three buttons anchored to the right edge. The
         /// grid's single column shows each entry's _choice_0 property through DataPropertyName.
-        /// Double-clicking the grid opens the same edit dialog as button2.
+        /// Double-clicking the grid runs EditSelectedEntry, the same as button2.
         /// </summary>
         public void InitializeComponent()
         {
@@ -127,17 +122,7 @@
             dataGridViewEx_sequence_0.AllowUserToAddRows = false;
             dataGridViewEx_sequence_0.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dataGridViewEx_sequence_0.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dataGridViewEx_sequence_0.DoubleClick += (o, e) =>
-            {
-                if (dataGridViewEx_sequence_0.SelectedRows.Count > 0)
-                {
-                    var v = (http___www_w3_org_2000_09_xmldsig_.X509DataType.__sequenceType_0)dataGridViewEx_sequence_0.SelectedRows[0].DataBoundItem;
-                    var s = new UserControl_sequence_02 { Profile = Profile, Ctx = Ctx };
-                    s.BindExact(v);
-                    var fd = new FormDialog(s) { Text = "_sequence_0" };
-                    fd.ShowDialog();
-                }
-            };
+            dataGridViewEx_sequence_0.DoubleClick += (o, e) => EditSelectedEntry();
             dataGridViewEx_sequence_0.Columns.AddRange(dataGridViewTextBoxColumn_choice_0);
             dataGridViewEx_sequence_0.Padding = new Padding(0, 0, 0, 0);
             dataGridViewEx_sequence_0.Margin = new Padding(0, 0, 0, 0);
@@ -173,6 +158,59 @@
         }
 
         /// <summary>
+        /// The new entry gets __Parent before it is edited. It joins the list only when the dialog
+        /// returns OK, so a cancelled entry is dropped.
+        /// </summary>
+        private void AddEntry()
+        {
+            if (_sequence_0Add != null)
+            {
+                _sequence_0Add(Model);
+                return;
+            }
+            var entry = ShowEntryDialog(new http___www_w3_org_2000_09_xmldsig_.X509DataType.__sequenceType_0 { __Parent = Model });
+            if (entry != null) Model._sequence_0.Add(entry);
+        }
+
+        /// <summary>
+        /// Opens the first selected row for editing. The dialog result is ignored.
+        /// </summary>
+        private void EditSelectedEntry()
+        {
+            if (dataGridViewEx_sequence_0.SelectedRows.Count == 0) return;
+            ShowEntryDialog((http___www_w3_org_2000_09_xmldsig_.X509DataType.__sequenceType_0)dataGridViewEx_sequence_0.SelectedRows[0].DataBoundItem);
+        }
+
+        /// <summary>
+        /// The hook is awaited row by row, so each deletion waits for the previous answer. With no
+        /// hook set, every selected row is removed without asking.
+        /// </summary>
+        private async Task DeleteSelectedEntries()
+        {
+            foreach (DataGridViewRow row in dataGridViewEx_sequence_0.SelectedRows)
+            {
+                if (_sequence_0Remove != null)
+                {
+                    var entry = (http___www_w3_org_2000_09_xmldsig_.X509DataType.__sequenceType_0)row.DataBoundItem;
+                    if (!await _sequence_0Remove(Model, entry)) break;
+                }
+                dataGridViewEx_sequence_0.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Edits the passed object itself, not a copy. Returns the edited entry when the dialog
+        /// returns OK, otherwise null.
+        /// </summary>
+        private http___www_w3_org_2000_09_xmldsig_.X509DataType.__sequenceType_0 ShowEntryDialog(http___www_w3_org_2000_09_xmldsig_.X509DataType.__sequenceType_0 entry)
+        {
+            var s = new UserControl_sequence_02 { Profile = Profile, Ctx = Ctx };
+            s.BindExact(entry);
+            var fd = new FormDialog(s) { Text = "_sequence_0" };
+            return fd.ShowDialog() == DialogResult.OK ? s.Model : null;
+        }
+
+        /// <summary>
         /// Null controls become "" and are filtered out of the joined text.
         /// </summary>
         public override string ToString()
